When neither of two out-edges has a source port constraint, the default out-edge comparer calls them equal, even if they start at different coordinates. A drawing whose left-to-right edge order matters therefore cannot have that order respected. Users should be able to ask for such edges to be sorted by the horizontal position of their source points. Unless they ask, results must stay exactly as they are.

Compare looks up the source port constraint of each edge, and when both spc1 and spc2 are null it returns 0 at once. The comment above that check says so openly: the pair counts as equal even if the coordinates differ. For a graph without port constraints this means every pair of out-edges ties, so the resulting order depends on the incoming sequence and on how the sorting code treats ties. Someone who has arranged edges from left to right has no way to tell the comparer that this arrangement means something.

I want this as an opt-in setting and not as new default behaviour. SeriesParallelLayout creates the comparer with the parameterless constructor and keeps it as its default, so simply dropping the early return would reorder edges in layouts that rely on ties today. A boolean property that starts out false keeps that construction compiling and keeps the answer at 0 for everyone who does not touch it. A constructor argument would also work, but a property can be set on an instance that already exists and leaves the parameterless construction alone. TreeLayout exposes an IComparer of object under the same name as this class; whether it hands out this comparer still has to be checked, but with the setting off it makes no difference.

With the setting on, I compare the X coordinates of the two absolute source points right inside the branch for unconstrained pairs. Answering there keeps the whole rule for such pairs in one place, and a pair in which at least one edge has a constraint never enters the branch, so its result cannot change. Take two unconstrained edges whose source points lie at X 40 and X 10. Today Compare gives 0 whichever way round they are passed. With the property set, it compares 40 with 10, which by the usual comparer convention is positive and puts the second edge first; swapping the arguments gives a negative result.

The edge case that remains is two unconstrained edges leaving from the same X, for example both at X 25 but with different Y. They still compare as equal with the setting on. I leave that alone on purpose: the request is about horizontal order, and a vertical tie-break would impose a direction nobody asked for. The documentation of the property should say this, because edges that all leave from one shared point gain nothing from the setting. The comment above the null check also needs to mention the exception, since it would otherwise be wrong once the setting is on.

Tests should pin down that a fresh instance returns 0 for unconstrained edges at X 40 and X 10, that the same pair is ordered by X once the property is true, and that swapping the arguments flips the sign. One more case should hold equal X with different Y at 0, and another should check that a pair with one constrained edge gives the same result with the property on and off.

@@ -24,6 +24,29 @@
 
 		private const int PlacedRight = 1;
 
+		private bool orderUnconstrainedByCoordinates = false;
+
+		/// <summary>
+		/// Gets or sets whether two out-edges that both lack a source port constraint are ordered
+		/// by the X coordinates of their source points.
+		/// </summary>
+		/// <remarks>
+		/// By default this is <see langword="false"/>, and such edges are considered equal. If
+		/// enabled, the edge whose source point lies further to the left is placed first. Edges
+		/// whose source points share the same X coordinate are still considered equal.
+		/// </remarks>
+		public virtual bool OrderUnconstrainedByCoordinates
+		{
+			get
+			{
+				return orderUnconstrainedByCoordinates;
+			}
+			set
+			{
+				orderUnconstrainedByCoordinates = value;
+			}
+		}
+
 		public virtual int Compare(object edge1, object edge2)
 		{
 			// Both arguments must be edges of a layout graph; any other object makes the cast
@@ -34,10 +57,14 @@
 			PortConstraint spc1 = PortConstraint.GetSPC(graph, edge);
 			PortConstraint spc2 = PortConstraint.GetSPC(graph, otherEdge);
 			// With no source port constraint on either edge the pair counts as equal, even if
-			// their coordinates differ.
+			// their coordinates differ, unless ordering by coordinates has been requested.
 			if (spc1 == null && spc2 == null)
 			{
-				return 0;
+				if (!OrderUnconstrainedByCoordinates)
+				{
+					return 0;
+				}
+				return Comparers.Compare(graph.GetSourcePointAbs(edge).X, graph.GetSourcePointAbs(otherEdge).X);
 			}
 			int placement1 = GetPlacement(spc1);
 			int placement2 = GetPlacement(spc2);
